The on-screen piano always shows the same 37 keys, C3 to C6, so anything outside that range can't be shown or played. If a piece sits lower or higher, every key ends up marked as out of range, and hints or upcoming notes for the piece's real notes appear nowhere.

The piano should move by whole octaves. When the piece range is shown, it should shift on its own to fit the piece, and the player should be able to shift it by hand. Existing marks should follow their notes when it moves. The home position stays C3 to C6.

The controller builds one button per MIDI note from `LowestKey` (48) to `HighestKey` (84) and keeps them in `_keys` by note number. Each button's click lambda captures the note it was created for. Everything is tied to that fixed window: the button name `"key-" + pitch`, its label, the `white-key`/`black-key` class and the note a tap plays. `Mark` only toggles classes on buttons that are in `_keys` right now. It keeps no memory of what it marked, apart from the classes themselves.

The fixed window breaks `ShowPieceRange` for any piece outside it. It takes `low` and `high` from the pitches and marks every key with `midi < low || midi > high` as out of range. Take pitches 36 to 40, a bass line around C2. Today `low` is 36 and `high` is 40, so every key from 48 to 84 is above 40 and the whole piano is greyed out. A hint or upcoming mark for 36 to 40 matches no key at all. `TapKey` also refuses those pitches with "the on-screen piano has no …", because `_keys` never contains them.

I will keep the 37 buttons and make the note each one stands for depend on an octave shift. Rebuilding the element tree on every shift would be the alternative. Changing what a button means is cheaper, and it keeps the USS and layout untouched. A whole-octave shift keeps the white/black pattern, so the colour classes can be set once in the constructor from the home notes and never change.

What changes per shift is the button's name, its label and its place in `_keys`. A new `_buttons` array holds the buttons by position. A `Layout` method clears `_keys` and refills it from `LowestVisibleKey + index`. The click lambda now captures the position rather than the note, and computes `LowestVisibleKey + place` when the tap happens. That way a button always plays what it currently shows.

`LowestKey` and `HighestKey` stay public and keep their values, now described as the home position. New public constants give `KeyCount` and the shift bounds. I allow three octaves down and three up, which puts the ends at 12 and 120. Both are valid MIDI notes, and a fourth octave up would pass 127. `OctaveShift`, `LowestVisibleKey` and `HighestVisibleKey` expose the window. `ShiftOctaves(int)` moves it by a relative amount and clamps to the bounds. I clamp with `Math.Max` and `Math.Min` rather than relying on `Math.Clamp` being available in the runtime profile.

Marks must survive a shift. Today they exist only as classes, so after a shift a "hint" class would sit on a button that now shows a different note. `Mark` will therefore store the marked note set per class in `_marks`, and for "hint" also the key signature in `_hintKey`. Applying a mark then goes through `ApplyMark`, which `Layout` can re-run for every stored class.

Relabelling moves into `Relabel`. It still uses `_hintKey?.UsesFlats ?? false`, so clearing hints with a null key still resets every label to sharps. `Layout` also calls `Relabel` unconditionally, because the constructor runs `Layout` before any hint exists and the first labels must appear then.

The piece range gets the same treatment. `ShowPieceRange` stores `(low, high)` in `_pieceRange`, and `ApplyPieceRange` toggles "out-of-range" from it. `ClearPieceRange` sets it back to null and applies that, which removes the class from every key as `RemoveFromClassList` did before. It still clears "upcoming" afterwards. The early return for an empty array stays, so earlier out-of-range marks still remain, and now the octave does too.

For automatic fitting, the window contains the piece when the shift `s` satisfies `LowestKey + 12s <= low` and `high <= HighestKey + 12s`. That gives `s >= ceil((high - 84) / 12)` and `s <= floor((low - 48) / 12)`. When that interval is non-empty, I clamp the current shift into it, so a piece that already fits does not move the piano. When it is empty because the piece is wider than 37 keys, the shift stays as it is. In that case `SetOctaveShift` also clamps to the bounds. I compute with doubles and `Math.Ceiling`/`Math.Floor` because integer division truncates toward zero and would be wrong for the negative cases.

Checking the examples under the new lines: pitches 36 to 40 give `fewest = ceil(-44/12) = -3` and `most = floor(-12/12) = -1`. The current shift 0 clamps to -1, so the piano shows 36 to 72, and keys 41 to 72 are out of range while 36 to 40 are playable. Pitches 60 to 72 give `fewest = -1` and `most = 1`, and 0 stays. The result is exactly what the existing comment describes: 48–59 and 73–84 marked. Pitches 30 to 100 give `fewest = 2` and `most = -2`, which cannot fit, so the octave is kept.

For manual shifting, I add a small row above the keys with "Octave down" and "Octave up" buttons and a label showing the visible range, such as "C3–C6" at home. The buttons are disabled at the bounds with `SetEnabled`. Hints and upcoming notes do not move the piano on their own, because that could jump around while the player reads. Their stored notes simply light up when the player or a piece range brings them into view. `Close` keeps the shift. The next piece range refits it anyway, and it clears marks and range as before.

Edge cases: a tap is still held when the shift happens. `Tap` has already captured its button and its `midi`, so it still releases the right note and removes "pressed" from that button, even if the button now shows something else. The "hint" choice in `TapKey` takes the first hinted entry of `_keys`, and `Layout` refills it in ascending order. Its comment about out-of-range pitches changes to refer to the keys now shown, since the message is now about the current window. Callers only construct the controller with a context and a root, and that signature is unchanged.

A test should pin down several things. A piece of 36 to 40 shifts to -1, has 41 to 72 out of range, and a pitch-choice `TapKey` of C2 now succeeds. A piece of 60 to 72 leaves the shift at 0. Hints set before a shift reappear on the same notes after `ShiftOctaves(1)` and back. `ShiftOctaves` beyond ±3 clamps and disables the matching button. The constructor still produces labels in sharps with no marks.

@@ -1,9 +1,11 @@
 /*
- * Builds one button per MIDI note from LowestKey to HighestKey and keeps them by note number. A
+ * Builds one button per MIDI note across a window of KeyCount keys, which sits at LowestKey to
+ * HighestKey at home and shifts by whole octaves, and keeps the shown buttons by note number. A
  * tap either passes a waiting "next" prompt or presses the note on the on-screen keyboard's
- * virtual input device and releases it after a hold. Marks are CSS classes toggled by Mark: "hint"
- * also relabels every key by the key signature, while "hint-next", "upcoming" and "out-of-range"
- * only toggle classes.
+ * virtual input device and releases it after a hold. Marks are CSS classes toggled by Mark and
+ * remembered by note, so they follow their notes when the window shifts: "hint" also relabels
+ * every key by the key signature, while "hint-next", "upcoming" and "out-of-range" only toggle
+ * classes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +24,60 @@
 namespace Audio.Midi.VirtualKeyboard
 {
     /// <summary>
-    /// The on-screen piano (C3 to C6): a tapped key plays on the keyboard's input device, or passes the "next" prompt
-    /// while one waits. Keys are marked as hints (named in the music's key), upcoming notes, and out of the piece's range.
+    /// The on-screen piano (C3 to C6 at home, shifted by whole octaves to fit the piece or by its octave buttons): a
+    /// tapped key plays on the keyboard's input device, or passes the "next" prompt while one waits. Keys are marked as
+    /// hints (named in the music's key), upcoming notes, and out of the piece's range.
     /// </summary>
     public class VirtualKeyboardController : TuneUiController
     {
         /// <summary>
-        /// 37 keys, with both ends included; the hold time for a tap is in milliseconds.
+        /// The home position, 37 keys with both ends included; the hold time for a tap is in milliseconds.
         /// </summary>
         public const int LowestKey = 48, HighestKey = 84, DefaultHoldMilliseconds = 150;
+
+        /// <summary>
+        /// The number of keys, and how many octaves the piano may shift down or up from home (C0 to C9 at the ends).
+        /// </summary>
+        public const int KeyCount = HighestKey - LowestKey + 1, MinOctaveShift = -3, MaxOctaveShift = 3;
+
         private readonly Dictionary<int, Button> _keys = new();
-        private readonly Label _prompt;
+        private readonly Button[] _buttons = new Button[KeyCount];
+        private readonly Dictionary<string, HashSet<int>> _marks = new();
+        private readonly Label _prompt, _octaveRange;
+        private readonly Button _octaveDown, _octaveUp;
+        private ScoreKeySignature _hintKey;
+        private (int Low, int High)? _pieceRange;
+        private int _octaveShift;
         private bool _prompting;
 
         public VirtualKeyboardController(IZContext context, VisualElement root) : base(context, root)
         {
             _prompt = new Label("Tap a key to continue") { name = "nextPrompt" };
             Root.Add(_prompt);
+            var octaves = new VisualElement { name = "octaves", style = { flexDirection = FlexDirection.Row } };
+            _octaveDown = new Button(() => ShiftOctaves(-1)) { name = "octaveDown", text = "Octave down" };
+            _octaveRange = new Label { name = "octaveRange" };
+            _octaveUp = new Button(() => ShiftOctaves(1)) { name = "octaveUp", text = "Octave up" };
+            octaves.Add(_octaveDown);
+            octaves.Add(_octaveRange);
+            octaves.Add(_octaveUp);
+            Root.Add(octaves);
             var keys = new VisualElement { name = "keys", style = { flexDirection = FlexDirection.Row } };
             Root.Add(keys);
-            for (var midi = LowestKey; midi <= HighestKey; midi++)
+            for (var index = 0; index < KeyCount; index++)
             {
                 // A for loop's variable is shared by every lambda, so each button captures its own
-                // copy.
-                var key = midi;
-                var button = new Button(() => Tap(key, DefaultHoldMilliseconds).Forget()) { name = "key-" + NotePitch.FromMidi(midi), text = NotePitch.FromMidi(midi).ToString() };
-                // A pitch with no sharp or flat is styled as a white key.
-                button.AddToClassList(NotePitch.FromMidi(midi).Alter == 0 ? "white-key" : "black-key");
+                // copy; the button plays whichever note its place shows at the time of the tap.
+                var place = index;
+                var button = new Button(() => Tap(LowestVisibleKey + place, DefaultHoldMilliseconds).Forget());
+                // A pitch with no sharp or flat is styled as a white key; shifting by whole octaves
+                // keeps the pattern, so the style is set once from the home notes.
+                button.AddToClassList(NotePitch.FromMidi(LowestKey + index).Alter == 0 ? "white-key" : "black-key");
                 keys.Add(button);
-                _keys[midi] = button;
-            }
+                _buttons[index] = button;
+            }
+            // Names, labels and the note map come from the window, which starts at home.
+            Layout();
             // The piano starts hidden, with no prompt or marks.
             Close();
         }
@@ -61,6 +87,17 @@
         public bool NextPromptPassed { get; private set; }
 
         public InstrumentDevice SelectedDevice => Tune.AudioVideo.Instruments.Keyboard;
+
+        /// <summary>Whole octaves the piano is shifted from home, from MinOctaveShift to MaxOctaveShift.</summary>
+        public int OctaveShift => _octaveShift;
+
+        /// <summary>The lowest and highest notes now on the piano, both included.</summary>
+        public int LowestVisibleKey => LowestKey + 12 * _octaveShift;
+
+        public int HighestVisibleKey => HighestKey + 12 * _octaveShift;
+
+        /// <summary>Moves the piano by whole octaves, as far as the bounds allow; marks follow their notes.</summary>
+        public void ShiftOctaves(int octaves) => SetOctaveShift(_octaveShift + octaves);
 
         public void Open() => Root.SetDisplayVisible(true);
 
@@ -116,17 +153,25 @@
         public void ShowPieceRange(NotePitch[] pitches)
         {
             Open();
-            // With no pitches the piano opens, but earlier out-of-range marks stay.
+            // With no pitches the piano opens, but earlier out-of-range marks and the octave stay.
             if (pitches.Length == 0) return;
-            // For example, pitches 60 to 72 mark keys 48–59 and 73–84 as out of range.
             int low = pitches.Min(p => p.Midi), high = pitches.Max(p => p.Midi);
-            foreach (var (midi, key) in _keys)
-                key.EnableInClassList("out-of-range", midi < low || midi > high);
+            _pieceRange = (low, high);
+            // The piano fits the piece when it shifts at least up to its highest note and at most
+            // up to its lowest; of those shifts the one nearest the current octave is taken, so a
+            // piece that already fits does not move it. A piece wider than the piano keeps the
+            // octave. For example, pitches 36 to 40 shift the piano one octave down.
+            int fewest = (int)Math.Ceiling((high - HighestKey) / 12.0), most = (int)Math.Floor((low - LowestKey) / 12.0);
+            if (fewest <= most)
+                SetOctaveShift(Math.Max(fewest, Math.Min(most, _octaveShift)));
+            // For example, pitches 60 to 72 at home mark keys 48–59 and 73–84 as out of range.
+            ApplyPieceRange();
         }
 
         public void ClearPieceRange()
         {
-            foreach (var key in _keys.Values) key.RemoveFromClassList("out-of-range");
+            _pieceRange = null;
+            ApplyPieceRange();
             // Clearing the range also clears the upcoming notes.
             Mark("upcoming", null, Array.Empty<NotePitch>());
         }
@@ -160,7 +205,7 @@
                 {
                     return (null, "not a pitch: " + pitch);
                 }
-                // A valid pitch outside 48–84 has no button.
+                // A valid pitch outside the keys now shown (48–84 at home) has no button.
                 if (!_keys.ContainsKey(midi))
                     return (null, "the on-screen piano has no " + pitch);
             }
@@ -191,18 +236,63 @@
             key.RemoveFromClassList("pressed");
         }
 
+        private void SetOctaveShift(int shift)
+        {
+            shift = Math.Max(MinOctaveShift, Math.Min(MaxOctaveShift, shift));
+            if (shift == _octaveShift) return;
+            _octaveShift = shift;
+            Layout();
+        }
+
+        private void Layout()
+        {
+            _keys.Clear();
+            for (var index = 0; index < KeyCount; index++)
+            {
+                var midi = LowestVisibleKey + index;
+                _buttons[index].name = "key-" + NotePitch.FromMidi(midi);
+                _keys[midi] = _buttons[index];
+            }
+            _octaveRange.text = NotePitch.FromMidi(LowestVisibleKey) + "–" + NotePitch.FromMidi(HighestVisibleKey);
+            _octaveDown.SetEnabled(_octaveShift > MinOctaveShift);
+            _octaveUp.SetEnabled(_octaveShift < MaxOctaveShift);
+            // Every button now shows another note, so each mark is applied again from the notes it
+            // holds; the labels are rebuilt even before any hint has been set.
+            foreach (var className in _marks.Keys) ApplyMark(className);
+            Relabel();
+            ApplyPieceRange();
+        }
+
+        private void ApplyPieceRange()
+        {
+            foreach (var (midi, key) in _keys)
+                key.EnableInClassList("out-of-range", _pieceRange is { } range && (midi < range.Low || midi > range.High));
+        }
+
         private void Mark(string className, ScoreKeySignature key, NotePitch[] pitches)
         {
-            // Null pitches are skipped, and duplicates collapse in the set.
-            var marked = pitches.Where(p => p != null).Select(p => p.Midi).ToHashSet();
+            // Null pitches are skipped, and duplicates collapse in the set, which is kept by class
+            // so the mark follows its notes when the piano shifts.
+            _marks[className] = pitches.Where(p => p != null).Select(p => p.Midi).ToHashSet();
+            // Only hint marking relabels keys, so clearing hints also resets the labels to sharps.
+            if (className == "hint")
+                _hintKey = key;
+            ApplyMark(className);
+        }
+
+        private void ApplyMark(string className)
+        {
+            var marked = _marks[className];
             foreach (var (midi, button) in _keys)
-            {
                 button.EnableInClassList(className, marked.Contains(midi));
-                // Only hint marking relabels keys, so clearing hints also resets the labels to
-                // sharps.
-                if (className == "hint")
-                    button.text = NotePitch.FromMidi(midi, key?.UsesFlats ?? false).ToString();
-            }
+            if (className == "hint")
+                Relabel();
+        }
+
+        private void Relabel()
+        {
+            foreach (var (midi, button) in _keys)
+                button.text = NotePitch.FromMidi(midi, _hintKey?.UsesFlats ?? false).ToString();
         }
     }
 }
